Retention cleanup can strand backups so that later runs never see or delete them. Cleanup deletes a surplus chain oldest-first, full backup included. If a later member fails to delete, what remains is a set of incrementals or differentials older than the first full. The listing silently hides these, so they stay in the target forever, using space, possibly S3 quota, and restorable from nowhere. Disk, file and Hyper-V cleanup should instead keep a partly deleted chain whole and recognisable until a later run finishes it. They should also remove leftovers whose full backup is already gone, and log how many were removed.

Today a target is read in two places with the same logic: once for image folders in ListBackupsIn and once for VM folders in ListVmBackups. Each parses the "yyyy-MM-dd_HHmmss_tag" name, sorts by time, numbers chains by counting full backups, and then throws away every non-full backup that has no full before it. If no full exists at all, it drops everything. The dropped entries are gone from every caller's view. NextKind, ChainPaths and ListShownBackups never see them, and neither do Cleanup and the VM retention block in RunOneVm.

Cleanup walks that filtered list in time order and deletes every backup whose chain number is at most lastChain minus KeepChains. For an incremental chain, the full is the oldest member, so it goes first. Suppose the chain is voll A, inkr B, inkr C, with a newer chain 1 and KeepChains 1. Cleanup deletes A, then tries B. If B fails (a network hiccup, a share lock, an S3 error), it logs the failure and carries on to C. B is then left behind. On the next run B sits before the first remaining full, so ListBackupsIn files it under chain 0 and immediately removes it as having no full before it. From then on nothing ever tries to delete B again. The VM path in RunOneVm behaves the same way, only worse in size, because each manifest drags along its disk images. The problem lies in the combination of deletion order and the listing rule. The listing rule itself is right: such a leftover cannot be restored or used as a parent.

So I want two things. First, deleting a chain must not destroy its anchor before its dependents are gone. Second, leftovers that already exist, from older runs or from fulls removed by hand, must be cleaned up. Both apply to disk, file and Hyper-V jobs. Disk and file jobs share Cleanup, and VM jobs have their own copy of the retention loop inside RunOneVm. I do not want to fix the same thing twice in two diverging copies, so the retention logic becomes one routine. The caller passes it a delete action and a noun for the log line: "Sicherung(en)" for images, "VM-Sicherung(en)" for manifests.

For the order, I iterate the surplus chain numbers from 0 up to lastChain minus KeepChains. This bound is the same as the old per-backup test b.Chain <= lastChain - KeepChains, because the chain numbers in the filtered list run consecutively from 0. Within each chain I delete from the newest member backwards. For an incremental chain, every prefix that remains is still a valid chain. For a differential chain, the order among the diffs is irrelevant and the full still goes last. When one deletion fails, I stop that chain. The full and everything older than the failed member stay, the chain is still listed with its full at the head, and the next run's Cleanup simply retries it. The failure itself is logged with the existing "Aufräumen: … ließ sich nicht löschen" text. If older members were kept because of it, an extra line says how many remain and that the next run will try again. In the example, the new order tries C, then B. If B fails, A stays, and the log reports one older backup kept. The next run lists chain 0 as A and B and finishes the job.

For the VM case the delete action is the existing body: parse the manifest, delete each image named by it, then delete the manifest. Any exception in there counts as a failed delete. The manifest then stays, as the old comment already promises, and the chain stops there.

The second half needs the listing to hand out what it currently discards. I considered changing ListBackups to return orphans alongside the chain. But ListBackups is public and used by the web listing, by the tests and for quota estimation, and none of them should ever see unusable backups. Instead, the shared chain-numbering step takes an optional list that collects the discarded leading entries. ListBackupsIn and ListVmBackups accept it as an optional trailing parameter. ListVmBackups is public, but an optional parameter keeps every existing call compiling and behaving identically. Only Cleanup and RunOneVm pass a list.

Which entries count as leftovers needs care. When a full exists, the dropped entries are exactly those before the first full. They are all non-full by definition, and their base is gone, so deleting them loses nothing restorable. When no full exists at all, the listing drops everything, and I deliberately collect nothing. A target holding only incrementals may simply not belong to this job's history in a way I can judge, and wiping it on a guess is not acceptable. With this split, the new chain-numbering helper finds the index of the first full, moves the range before it into the optional list and removes it. This is equivalent to the old RemoveAll with HasFullBefore, since "no full before x" is the same as "x lies before the first full". HasFullBefore has no other use and goes away.

While the two listers are touched anyway, the name parsing also moves into one helper that returns the kind, 0 for "not a backup", and the parsed time. The rules stay the same: the tag at positions 18–21, the underscore at 17, the length of at least 22, and the invariant-culture parse of the first 17 characters. Run and RunFiles still write names in that format, so new images keep being recognised.

The log texts remain as they were. The retention line still reads "Aufbewahrung: N ältere Sicherung(en) gelöscht, K Kette(n) bleiben erhalten." for disks, and the same with "VM-Sicherung(en)" for VMs, followed by the Object Lock note. Removed leftovers get a separate line, "N verwaiste … ohne Vollsicherung gelöscht.". That line carries the Object Lock note only when no retention line already did, so the hint is not repeated within one run. Cleanup keeps calling Prepare before listing, just as ListBackups did, so the reconnect behaviour is unchanged. The early return on an empty list is no longer needed: an empty list means no full, and then there are also no leftovers.

Two edge cases need thought. KeepChains of 0 or below behaves as before: the loop bound reaches or passes lastChain, FindAll returns nothing for numbers beyond it, and the result matches the old comparison. The other case is a local-time stamp that jumps back at the end of daylight saving time. An incremental written right after the shift could sort before the very first full. It would then already be invisible today and unusable as a parent, and now it would also be deleted. That only matters before a target's first full has any successor written after the shift, so I accept it.

The header comment of the class also changes. It should say that Cleanup deletes chains newest first and removes leftovers. The VM re-listing comment keeps its example: with last chain 4 and KeepChains 2, chains 0–2 are deleted. That still holds, because the loop runs c from 0 to 2.

A test should pin down several things. A target with "voll, inkr, voll, inkr" and a stray "inkr" older than the first full loses the stray file on Cleanup, while ListBackups still never reports it. A target with only "inkr" files keeps all of them. The existing S3 scenario, where Cleanup leaves only the newest full, still yields exactly that one name. A stubbed failing delete of a middle incremental should leave the full in place and listed, and a second Cleanup call should finish the chain.

@@ -4,9 +4,11 @@
  * runners; otherwise it resolves the source disk, connects the target with Prepare and lists the
  * existing backups. NextKind then picks full, differential or incremental and the parent, the
  * engine writes the image, Object Lock on the parent chain is extended, and Cleanup drops surplus
- * chains. Backups are recognised only by their file name, a timestamp plus a kind tag, and are
- * grouped into chains by counting full backups in time order. Key material unlocked during a run
- * is dropped again in a finally block through ImageKeys.Snapshot and RemoveNew.
+ * chains newest first, so a failed delete never leaves a chain without its full, and removes
+ * leftovers of chains whose full is already gone. Backups are recognised only by their file name,
+ * a timestamp plus a kind tag, and are grouped into chains by counting full backups in time order.
+ * Key material unlocked during a run is dropped again in a finally block through ImageKeys.Snapshot
+ * and RemoveNew.
  */
 using System.Diagnostics;
 
@@ -77,25 +79,47 @@
         return ListBackupsIn(j.TargetPath);
     }
 
-    /// <summary>Alle gültigen Sicherungen im Ziel mit Typ und ihrer Zugehörigkeit zu einer Kette.</summary>
-    static List<JobBackup> ListBackupsIn(string folder)
+    /// <summary>Alle gültigen Sicherungen im Ziel mit Typ und ihrer Zugehörigkeit zu einer Kette.
+    /// Reste ohne Vollsicherung davor landen in <paramref name="orphans"/>, falls angegeben.</summary>
+    static List<JobBackup> ListBackupsIn(string folder, List<JobBackup>? orphans = null)
     {
         var all = new List<JobBackup>();
         foreach (var img in ImageStore.List(folder))
         {
-            // Expected layout is "yyyy-MM-dd_HHmmss_tag…", with 17 timestamp characters, an
-            // underscore at index 17 and a four-letter tag at 18–21. Shorter names or names
-            // without that underscore get an empty tag and are skipped.
-            var name = img.Name.ToLowerInvariant();
-            var tag = name.Length >= 22 && name[17] == '_' ? name.Substring(18, 4) : "";
-            var kind = tag == "voll" ? 1 : tag == "diff" ? 2 : tag == "inkr" ? 3 : 0;
-            if (kind == 0) continue;
-            // Substring(0, 17) cannot overrun here because any name that reached this point is at
-            // least 22 characters long.
-            if (!DateTime.TryParseExact(name.Substring(0, 17), "yyyy-MM-dd_HHmmss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time)) continue;
-            all.Add(new JobBackup { Image = img, Time = time, Kind = kind });
-        }
+            var kind = ParseName(img.Name, out var time);
+            if (kind != 0) all.Add(new JobBackup { Image = img, Time = time, Kind = kind });
+        }
+        return AssignChains(all, orphans);
+    }
+
+    /// <summary>
+    /// Kind of a backup from its file name: 1 full, 2 differential, 3 incremental, 0 for anything
+    /// else. Expected layout is "yyyy-MM-dd_HHmmss_tag…", with 17 timestamp characters, an
+    /// underscore at index 17 and a four-letter tag at 18–21. Shorter names or names without that
+    /// underscore get an empty tag and yield 0.
+    /// </summary>
+    static int ParseName(string fileName, out DateTime time)
+    {
+        time = default;
+        var name = fileName.ToLowerInvariant();
+        var tag = name.Length >= 22 && name[17] == '_' ? name.Substring(18, 4) : "";
+        var kind = tag == "voll" ? 1 : tag == "diff" ? 2 : tag == "inkr" ? 3 : 0;
+        if (kind == 0) return 0;
+        // Substring(0, 17) cannot overrun here because any name that reached this point is at
+        // least 22 characters long.
+        if (!DateTime.TryParseExact(name.Substring(0, 17), "yyyy-MM-dd_HHmmss",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time)) return 0;
+        return kind;
+    }
+
+    /// <summary>
+    /// Sorts by time and numbers the chains. Non-full backups before the first full cannot be
+    /// restored; they are removed from the result and, if <paramref name="orphans"/> is given,
+    /// collected there so that cleanup can delete them. Without any full nothing is returned and
+    /// nothing is collected, because such a target cannot be judged.
+    /// </summary>
+    static List<JobBackup> AssignChains(List<JobBackup> all, List<JobBackup>? orphans)
+    {
         // Sorting by the parsed time matters because chain numbers are assigned in this order.
         all.Sort((a, b) => a.Time.CompareTo(b.Time));
         // The chain counter starts at -1 and grows with each full backup; Math.Max puts anything
@@ -107,24 +131,17 @@
             if (b.Kind == 1) chain++;
             b.Chain = Math.Max(chain, 0);
         }
-        // If no full backup exists at all, everything is dropped. Otherwise non-full backups older
-        // than the first full are removed, so the leading inkr in the example above disappears.
-        all.RemoveAll(b => chain < 0 || (b.Kind != 1 && !HasFullBefore(all, b)));
+        if (chain < 0)
+        {
+            all.Clear();
+            return all;
+        }
+        // Everything before the first full is a leftover, so the leading inkr in the example
+        // above disappears from the list.
+        var first = all.FindIndex(b => b.Kind == 1);
+        if (orphans != null) orphans.AddRange(all.GetRange(0, first));
+        all.RemoveRange(0, first);
         return all;
-    }
-
-    /// <summary>
-    /// Scans from the oldest entry and compares by reference; it is true only if a full backup
-    /// appears before x itself is reached.
-    /// </summary>
-    static bool HasFullBefore(List<JobBackup> l, JobBackup x)
-    {
-        foreach (var b in l)
-        {
-            if (b == x) return false;
-            if (b.Kind == 1) return true;
-        }
-        return false;
     }
 
     /// <summary>Entschlüsselt alle Sicherungen der Kette, damit Verifikation und Verrechnung sie prüfen können.</summary>
@@ -252,31 +269,18 @@
 
     // ---------- Hyper-V ----------
     /// <summary>Alle Sicherungsvorgänge eines VM-Ordners, mit Art und Kettenzugehörigkeit wie bei Festplatten.</summary>
-    public static List<JobBackup> ListVmBackups(BackupJob j, string folder)
+    public static List<JobBackup> ListVmBackups(BackupJob j, string folder, List<JobBackup>? orphans = null)
     {
         // Parses and chains manifests exactly like ListBackupsIn, but over HyperV.ListBackups for
-        // one VM folder.
+        // one VM folder; leftovers without a full go to orphans when it is given.
         Prepare(j);
         var all = new List<JobBackup>();
         foreach (var img in HyperV.ListBackups(folder))
         {
-            var name = img.Name.ToLowerInvariant();
-            var tag = name.Length >= 22 && name[17] == '_' ? name.Substring(18, 4) : "";
-            var kind = tag == "voll" ? 1 : tag == "diff" ? 2 : tag == "inkr" ? 3 : 0;
-            if (kind == 0) continue;
-            if (!DateTime.TryParseExact(name.Substring(0, 17), "yyyy-MM-dd_HHmmss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time)) continue;
-            all.Add(new JobBackup { Image = img, Time = time, Kind = kind });
-        }
-        all.Sort((a, b) => a.Time.CompareTo(b.Time));
-        var chain = -1;
-        foreach (var b in all)
-        {
-            if (b.Kind == 1) chain++;
-            b.Chain = Math.Max(chain, 0);
-        }
-        all.RemoveAll(b => chain < 0 || (b.Kind != 1 && !HasFullBefore(all, b)));
-        return all;
+            var kind = ParseName(img.Name, out var time);
+            if (kind != 0) all.Add(new JobBackup { Image = img, Time = time, Kind = kind });
+        }
+        return AssignChains(all, orphans);
     }
 
     /// <summary>Die ausgewählten VMs oder jede VM des Hosts; nicht gefundene Ids landen in <paramref name="missing"/>.</summary>
@@ -393,28 +397,17 @@
         }
 
         // Re-listing after the backup lets the new manifest define the newest chain. Example: last
-        // chain 4 and KeepChains 2 deletes chains 0–2.
-        var after = ListVmBackups(j, folder);
-        if (after.Count > 0)
-        {
-            int last = after[after.Count - 1].Chain;
-            int deleted = 0;
-            foreach (var b in after)
-                if (b.Chain <= last - j.KeepChains)
-                {
-                    try
-                    {
-                        // Disk images go before their manifest; if one fails, the manifest stays
-                        // and is retried on the next run.
-                        foreach (var img in HyperV.Manifest.Parse(ImageStore.ReadText(b.Image.Path)).Images)
-                            ImageStore.Delete(ImageStore.Sibling(b.Image.Path, img));
-                        ImageStore.Delete(b.Image.Path);
-                        deleted++;
-                    }
-                    catch (Exception ex) { e.Log("Aufräumen: " + b.Image.Name + " ließ sich nicht löschen: " + ex.Message); }
-                }
-            if (deleted > 0) e.Log("Aufbewahrung: " + deleted + " ältere VM-Sicherung(en) gelöscht, " + j.KeepChains + " Kette(n) bleiben erhalten." + LockCleanupNote(j));
-        }
+        // chain 4 and KeepChains 2 deletes chains 0–2, and leftovers without a full go as well.
+        var orphans = new List<JobBackup>();
+        var after = ListVmBackups(j, folder, orphans);
+        Prune(j, after, orphans, b =>
+        {
+            // Disk images go before their manifest; if one fails, the manifest stays and is
+            // retried on the next run.
+            foreach (var img in HyperV.Manifest.Parse(ImageStore.ReadText(b.Image.Path)).Images)
+                ImageStore.Delete(ImageStore.Sibling(b.Image.Path, img));
+            ImageStore.Delete(b.Image.Path);
+        }, "VM-Sicherung(en)", e);
         return man;
     }
 
@@ -594,21 +587,51 @@
         Kind = 1
     };
 
-    /// <summary>Ketten löschen, die über die Zahl der aufzubewahrenden Ketten hinausgehen.</summary>
+    /// <summary>Ketten löschen, die über die Zahl der aufzubewahrenden Ketten hinausgehen, und Reste
+    /// von Ketten ohne Vollsicherung entfernen.</summary>
     public static void Cleanup(BackupJob j, Engine e)
     {
-        var backups = ListBackups(j);
-        if (backups.Count == 0) return;
-        int lastChain = backups[backups.Count - 1].Chain;
-        int deleted = 0;
-        foreach (var b in backups)
-            if (b.Chain <= lastChain - j.KeepChains)
+        Prepare(j);
+        var orphans = new List<JobBackup>();
+        var backups = ListBackupsIn(j.TargetPath, orphans);
+        Prune(j, backups, orphans, b => ImageStore.Delete(b.Image.Path), "Sicherung(en)", e);
+    }
+
+    /// <summary>
+    /// Deletes every chain numbered at most the last chain minus KeepChains, each from its newest
+    /// member back to its full. A failed delete stops that chain, so the full and the older
+    /// members stay listed and are retried on the next run instead of turning into unreachable
+    /// leftovers. Leftovers that already exist are deleted as well.
+    /// </summary>
+    static void Prune(BackupJob j, List<JobBackup> backups, List<JobBackup> orphans, Action<JobBackup> delete, string what, Engine e)
+    {
+        int deleted = 0, cleared = 0;
+        if (backups.Count > 0)
+        {
+            int lastChain = backups[backups.Count - 1].Chain;
+            for (int c = 0; c <= lastChain - j.KeepChains; c++)
             {
-                // A failed delete is logged and the remaining images are still tried.
-                try { ImageStore.Delete(b.Image.Path); deleted++; }
-                catch (Exception ex) { e.Log("Aufräumen: " + b.Image.Name + " ließ sich nicht löschen: " + ex.Message); }
+                var members = backups.FindAll(b => b.Chain == c);
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    if (TryDelete(members[i], delete, e)) { deleted++; continue; }
+                    if (i > 0) e.Log("Aufräumen: " + i + " ältere Sicherung(en) dieser Kette bleiben stehen, damit die Kette vollständig bleibt; der nächste Lauf versucht es erneut.");
+                    break;
+                }
             }
-        if (deleted > 0) e.Log("Aufbewahrung: " + deleted + " ältere Sicherung(en) gelöscht, " + j.KeepChains + " Kette(n) bleiben erhalten." + LockCleanupNote(j));
+        }
+        // Leftovers depend on a full that no longer exists, so none of them can be restored.
+        foreach (var b in orphans)
+            if (TryDelete(b, delete, e)) cleared++;
+        if (deleted > 0) e.Log("Aufbewahrung: " + deleted + " ältere " + what + " gelöscht, " + j.KeepChains + " Kette(n) bleiben erhalten." + LockCleanupNote(j));
+        if (cleared > 0) e.Log("Aufbewahrung: " + cleared + " verwaiste " + what + " ohne Vollsicherung gelöscht." + (deleted > 0 ? "" : LockCleanupNote(j)));
+    }
+
+    /// <summary>A failed delete is logged and reported as false.</summary>
+    static bool TryDelete(JobBackup b, Action<JobBackup> delete, Engine e)
+    {
+        try { delete(b); return true; }
+        catch (Exception ex) { e.Log("Aufräumen: " + b.Image.Name + " ließ sich nicht löschen: " + ex.Message); return false; }
     }
 
     /// <summary>Lebenszyklus-Hinweis für Object Lock: gesperrte Versionen lässt DeleteObject stehen und legt
